The start test promises that a later start opens on the menu with the saved state, but after the restart it only compares the two scores. Gems and rank could be lost and the test would still pass. The score checks, and the percent check on the stats page, also pass when the text is missing from the screen altogether. Make the restart check cover last score, best score, gems and rank, require every one of those texts and the percent to be really shown, and check that another restart without a run keeps the same state.

After the first run the test reads LastScore into `last`, requires it to differ from "0", requires BestScore to equal it, and requires only that the Gems and Rank lines are present. After the restart on the same save folder it compares LastScore and BestScore with `last` and stops there. The summary says the next start opens on the menu with the saved state, yet half of what the test looked at before quitting is never looked at again.

There is a quieter weakness in the score checks. The `Assert.NotNull` around the Gems and Rank lookups implies that `TestKit.Line` gives null for a line that is not on the screen. If the LastScore line vanishes, `last` is null, and null differs from "0", so the first check passes. If BestScore vanishes as well, null equals null and that passes too, and the same happens after the restart. The percent check in the other test has this shape as well: a missing Percent line differs from "0%" and goes through. The neighbouring pie and counter checks compare with a literal or a built string, so a missing line already fails them.

Take two examples. Suppose the menu shows 57 for both scores and 120 gems after the run, and the restart shows 57, 57 and 0 gems. Today everything passes, because the gems are never read after the restart. With the four values held together, the comparison of 57, 57, 120 and the rank against 57, 57, 0 and the rank fails on the third entry. Now suppose both score lines are absent from the start. Today `last` is null and every score check passes; with a lookup that insists on the line, the test stops at LastScore and names the prefix it could not find.

I could add a `NotNull` beside each comparison and two more locals for gems and rank. That would repeat the same four paths for every start, and a later check could easily forget the presence test again. I prefer one small lookup, `ShownLine`, that refuses a missing line, and `SavedLines`, which gathers the four values in a fixed order. Each restart then needs a single comparison, and the percent check can use the same lookup. The checks that exist now all remain in substance: last score not "0", best score equal to it, gems and rank present, both scores unchanged after the restart.

The further restart covers a different failure from the first one. The first restart reads what was saved after a run; the second reads what is left after a session that only opened the menu and quit. A game that writes its state on quit before it has loaded everything, or that resets the saved last score once the menu has shown it, would pass the first and fail the second. I compare with the values from after the run rather than those of the start just before, so a drift in either start shows up against the same reference. I also check that the scene is still the menu there.

One assumption needs checking when this first runs: that the gems and rank shown after the first run are already settled, and that no start grants anything by itself. If the gem counter is still counting up when the screen is read, or a start gives a gift, the comparison would fail for a reason other than a lost save. The test waits 10 before each of these reads, so I expect the values to be at rest, but that is an inference. I make no demand on the content of gems and rank beyond their being shown, since a new player may well have zero gems.

The summary of the test has to mention the additional start, because it describes the sequence step by step. The two lookups are private to this class and take the screen text as an argument, so nothing outside it has to change.

@@ -9,6 +9,7 @@
 	/// The loading screen ends and the menu is reached. On a fresh install the game's first run is its
 	/// tutorial (TutorialManager.StartTutorial: no "FirstLaunch" saved yet), so the menu shows after
 	/// that run ends; the next start, with the same save folder, opens on the menu with the saved state.
+	/// A start that plays no run leaves that state as it was for the start after it.
 	/// </summary>
 	[Fact]
 	public void StartEndsLoadingAndReachesTheMenu()
@@ -27,11 +28,9 @@
 		GamePlayer.Execute("wait 10");
 		screen = GamePlayer.Execute("screen");
 		Assert.Equal("menu\n", GamePlayer.Execute("get GameManager.currentScene"));
-		string last = TestKit.Line(screen, "Canvas/Menu/Pages/Main/LastScore: ");
-		Assert.NotEqual("0", last);
-		Assert.Equal(last, TestKit.Line(screen, "Canvas/Menu/Pages/Main/BestScore: "));
-		Assert.NotNull(TestKit.Line(screen, "Canvas/TopBar/Content/Gems: "));
-		Assert.NotNull(TestKit.Line(screen, "Canvas/TopBar/Content/Rank: "));
+		string[] saved = SavedLines(screen);
+		Assert.NotEqual("0", saved[0]);
+		Assert.Equal(saved[0], saved[1]);
 
 		GamePlayer.Execute("quit");
 		GamePlayer.Boot(save);
@@ -42,8 +41,15 @@
 		// A later start loads the promotion, shows it and goes on when it closes.
 		Assert.True(TelbetorPromoDelegate.isReady && TelbetorPromoDelegate.bHide);
 		Assert.Equal("menu\n", GamePlayer.Execute("get GameManager.currentScene"));
-		Assert.Equal(last, TestKit.Line(screen, "Canvas/Menu/Pages/Main/LastScore: "));
-		Assert.Equal(last, TestKit.Line(screen, "Canvas/Menu/Pages/Main/BestScore: "));
+		Assert.Equal(saved, SavedLines(screen));
+
+		// That start played no run: quitting from its menu must leave the saved state alone.
+		GamePlayer.Execute("quit");
+		GamePlayer.Boot(save);
+		GamePlayer.Execute("wait 10");
+		screen = GamePlayer.Execute("screen");
+		Assert.Equal("menu\n", GamePlayer.Execute("get GameManager.currentScene"));
+		Assert.Equal(saved, SavedLines(screen));
 	}
 
 	/// <summary>
@@ -61,6 +67,31 @@
 		Assert.Equal(ships.Replace("</color>", ""), TestKit.Line(screen, "Canvas/Menu/Pages/Stats/Pie_ships: "));
 		Assert.Equal("<color=#ffffffff>1</color>/8", TestKit.Line(screen, "Canvas/Menu/Pages/Trails/TrailCounter: "));
 		Assert.Equal("1/8", TestKit.Line(screen, "Canvas/Menu/Pages/Stats/Pie_trails: "));
-		Assert.NotEqual("0%", TestKit.Line(screen, "Canvas/Menu/Pages/Stats/Summary/Percent: "));
+		Assert.NotEqual("0%", ShownLine(screen, "Canvas/Menu/Pages/Stats/Summary/Percent: "));
+	}
+
+	/// <summary>
+	/// What the menu shows of the saved state, in this order: last score, best score, gems, rank.
+	/// </summary>
+	private static string[] SavedLines(string screen)
+	{
+		return new[]
+		{
+			ShownLine(screen, "Canvas/Menu/Pages/Main/LastScore: "),
+			ShownLine(screen, "Canvas/Menu/Pages/Main/BestScore: "),
+			ShownLine(screen, "Canvas/TopBar/Content/Gems: "),
+			ShownLine(screen, "Canvas/TopBar/Content/Rank: "),
+		};
+	}
+
+	/// <summary>
+	/// The text after the prefix, which must be on the screen: a missing line is null, which equals
+	/// another missing line and differs from any text, so a bare comparison could let it pass.
+	/// </summary>
+	private static string ShownLine(string screen, string prefix)
+	{
+		string text = TestKit.Line(screen, prefix);
+		Assert.True(text != null, "Not on the screen: " + prefix);
+		return text;
 	}
 }
